For Subtract_2 and Subtract_3 the calculation formula appears only as a picture. A user who wants to quote it in a report or lab note has to retype it by hand, and long terms such as the cell background correction are easy to get wrong.

Hovering over the formula picture should show the same formula as readable text, including the note on T. Right-clicking the picture should offer to copy that text to the clipboard, with a short message if the clipboard is unavailable. The picture itself and the other subtract modes stay as they are.

When the mode is Subtract_2 or Subtract_3, SetGrpMode puts a bitmap into pbxFormula, formula_sub3 in the Subtract_3 case, and finishes with clsGuiUtil.EndUpdate. Nothing at that point gives the user the formula in any other form. A bitmap cannot be selected or pasted as text, so anyone documenting an export has to read it off the screen and type it again.

The text already exists in the class. SUB2_FORMULA_1 and SUB2_FORMULA_2 hold the two halves of the second formula, and SUB2_ANNOTATION, SUB3_FORMULA1 and SUB3_FORMULA2 carry the remaining pieces by name. I build on those constants instead of writing the formulas a second time. They probably describe the same expressions as the two pictures, but each one has to be compared by eye with its bitmap before this goes in, because a wrong formula that can be copied is worse than none.

One detail in the constants matters. They write the ampersand twice, as in "I sample&&cell", which is how a Label has to be given a literal ampersand. A ToolTip with its default settings does not undo that, and the clipboard certainly does not. If I passed the constants through unchanged, the user would see and paste a doubled character. GetSub2FormulaText therefore turns each pair into a single ampersand just before returning. I leave the constant values alone, since another part of the class may show them in a Label, and I say in the comment above SUB2_FORMULA_1 why the doubling is there.

Take Subtract_2 as an example. Today the picture is swapped, and hovering or right-clicking gives no formula text. With the change, the hover text has three lines. The first is "deltaI = [ ( I sample&cell / T sample&cell ) - ( I cell / T cell ) ]", the second is "- Phi [ ( I background&cell / T background&cell ) - ( I cell / T cell ) ]", and the third is the annotation. For Subtract_3 the result is SUB3_FORMULA1 followed by SUB3_FORMULA2 on its own line. The replacement runs there as well and does nothing if no pair is present.

An obvious alternative is to drop the picture and show Labels, as the first formula does. That would change the layout of the group box and lose the typeset fractions, which are probably the reason a picture is used at all. Keeping the bitmap and attaching text to it gives the user something to copy without moving anything on the screen.

For the hover I reuse ttip_chkBtn. It already serves the check, uncheck and close-details buttons with a 1 second delay and a 10 second display time, and the formula can live with the same timing. A reader who needs longer can copy the text. The comment in Init names only the buttons as users of that component, so it has to mention the formula picture too, otherwise it becomes misleading.

I set the tooltip straight after EndUpdate, in the branch shared by the two subtract types, so the text changes in the same step as the picture. The copy handler then reads the text back with GetToolTip instead of keeping a second field. What is copied is exactly what the hover shows, and there is no extra state that could lag behind after switching between Subtract_2 and Subtract_3. In the other modes the picture's group is probably hidden, so a leftover text from an earlier mode would be out of reach.

The context menu is created in the constructor, after InitializeComponent has made pbxFormula. I prefer that to Init, because a second call to Init would otherwise build the menu again. The menu is a component of its own that the picture box does not own, so uclPlot_Disposed releases it next to the image, in the same check, dispose and set-to-null form used there for the pictures.

Copying can fail, because the clipboard is shared between processes and Clipboard.SetText throws ExternalException when another program holds it. Left alone, that would surface as an unhandled error from a menu click. I catch only that exception and show a warning, so the user knows to try again. SetText also rejects an empty string, but GetSub2FormulaText returns non-empty text for both types that reach the call in SetGrpMode, so the handler needs no separate guard.

A test should pin down the text for each type. Subtract_2 gives three lines with no doubled ampersand, Subtract_3 gives two lines, and any other type gives an empty string. By hand I would switch from Subtract_2 to Subtract_3 and back, checking each time that hover and paste agree with the picture. The constructor signature and the parameters of SetGrpMode do not change, so fmMain, which creates the control with new uclPlot(this), needs no adjustment.

@@ -68,7 +68,7 @@
     private const int SUB1_FORMULA2_TOP = 39;
     /// <summary>算出式１</summary>
     private const string SUB1_FORMULA = "I(export) = (1/CF) * [{ I(Sample) * Multi } - { I(Background) * Multi }]";
-    /// <summary>算出式２（１行目）</summary>
+    /// <summary>算出式２（１行目）　※アンパサンドは Label 表示用に二重で記述（２行目も同様）</summary>
     private const string SUB2_FORMULA_1 = "deltaI = [ ( I sample&&cell / T sample&&cell ) - ( I cell / T cell ) ]";
     /// <summary>算出式２（２行目）</summary>
     private const string SUB2_FORMULA_2 = "- Phi [ ( I background&&cell / T background&&cell ) - ( I cell / T cell ) ]";
@@ -424,6 +424,11 @@
       // Hooks the cleanup below, which frees the control's images and table when the control is
       // disposed.
       this.Disposed += uclPlot_Disposed;
+
+      /// 算出式画像の右クリックメニュー
+      ContextMenuStrip cmsFormula = new ContextMenuStrip();
+      cmsFormula.Items.Add("Copy formula", null, FormulaCopy_Click);
+      pbxFormula.ContextMenuStrip = cmsFormula;
     }
 
     /// <summary>
@@ -438,6 +443,11 @@
       if (pbxFormula.Image != null) {
         pbxFormula.Image.Dispose();
         pbxFormula.Image = null;
+      }
+      // The copy menu is created in the constructor and is not owned by the PictureBox.
+      if (pbxFormula.ContextMenuStrip != null) {
+        pbxFormula.ContextMenuStrip.Dispose();
+        pbxFormula.ContextMenuStrip = null;
       }
       // The grid is disposed and nulled here; any later use of dgvPlotFile after disposal would
       // find null.
@@ -603,7 +613,8 @@
       // ボタンのツールチップ
       ttip_chkBtn.InitialDelay = 1000;      // 表示までの時間
       // Tooltips appear after 1 s, reappear after 1 s and stay for 10 s, for the check, uncheck
-      // and close-details buttons.
+      // and close-details buttons. The formula picture uses the same timing; its text is set in
+      // SetGrpMode, because it depends on the subtract type.
       ttip_chkBtn.ReshowDelay = 1000;       // 再表示までの時間
       ttip_chkBtn.AutoPopDelay = 10000;     // 表示時間
       ttip_chkBtn.ShowAlways = true;        // ウィンドウアクティブ時でなくても表示する
@@ -1067,6 +1078,8 @@
                 pbxFormula.Image = Properties.Resources.formula_sub3;
               }
               clsGuiUtil.EndUpdate(pbxFormula);
+              /// 算出式テキスト（ツールチップ、コピー用）も画像に合わせて切替
+              ttip_chkBtn.SetToolTip(pbxFormula, GetSub2FormulaText(emSubType));
               break;
           }
           break;
@@ -1093,6 +1106,45 @@
       // Clearing both the current cell and the selection means that selecting any row afterwards,
       // even the one that was selected before, counts as a selection change.
       dgvPlotFile.ClearSelection();
+    }
+
+    /// <summary>
+    /// 差分②③算出式のテキスト取得
+    /// </summary>
+    /// <param name="emSubType">差分タイプ</param>
+    /// <returns>算出式テキスト（差分②③以外は空文字）</returns>
+    private string GetSub2FormulaText(emSubtractType emSubType) {
+      string strFormula = "";
+
+      switch (emSubType) {
+        case emSubtractType.Subtract_2:
+          strFormula = string.Join(Environment.NewLine,
+                                   SUB2_FORMULA_1, SUB2_FORMULA_2, SUB2_ANNOTATION);
+          break;
+        case emSubtractType.Subtract_3:
+          strFormula = string.Join(Environment.NewLine, SUB3_FORMULA1, SUB3_FORMULA2);
+          break;
+        default:
+          break;
+      }
+
+      // The constants double each ampersand for Label display; tooltips and the clipboard need a
+      // single one.
+      return strFormula.Replace("&&", "&");
+    }
+
+    /// <summary>
+    /// 算出式画像の右クリックメニュー：算出式テキストをクリップボードへコピー
+    /// </summary>
+    private void FormulaCopy_Click(object sender, EventArgs e) {
+      try {
+        // Reads the tooltip back, so the copied text is always the one shown for the picture.
+        Clipboard.SetText(ttip_chkBtn.GetToolTip(pbxFormula));
+      } catch (System.Runtime.InteropServices.ExternalException) {
+        /// 他プロセスがクリップボードを使用中の場合
+        MessageBox.Show(this, "The formula could not be copied. The clipboard is in use.",
+                        "Copy formula", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
     /// <summary>
